The death chaser is meant to arrive after ten seconds of play, but that wait is not always given. Once the count is full it stays full, so a chaser that disappears without a reset is replaced straight away. The count also runs on while there is no player, so a new player can meet a chaser almost at once, even during a warp spawn. Every chaser should follow a full ten seconds with a player present, no other chaser out and no warp spawn in progress. Explicit resets and the place where chasers appear should stay as they are.

The chaser count is a float that climbs towards MAX_TIMER, which is 10, and a chaser is meant to be the price of lingering that long. The trouble is what happens around the moment the count is full. Nothing in the counting branch ever takes it down again, so a full count stops meaning "ten seconds have passed since something" and becomes a standing permission to spawn.

Today the branch has two arms. While the count is below 10 and no WarpSpawn clone exists, it adds the frame time. Once the count is at 10 or more, it spawns whenever no DeathChaser clone is found and the player reference is alive. The comment above it says the consequence outright: a destroyed chaser is replaced at once until the count is reset. That leaves the pacing of the game to whichever code removes the chaser, which has to remember to ask for a reset.

Some code does remember. ExplodeEnemy sets resetDeathChaserTimer to true, so that route starts the count over. I don't want the ten-second promise to depend on every present and future way of losing a chaser doing the same, because the timer can see for itself that a chaser is out and that it has gone.

The missing player is the second hole. The first arm does not look at the player at all, so the count keeps growing while nobody is there. Only the spawning arm checks for a player, and the lookup at the end of the method finds the new Player-tagged object as soon as it exists. Waiting time from an empty screen is therefore charged to whoever arrives next.

Take a count of 4 when the player goes, with spawning allowed, no warp spawn, no chaser and no reset. Eight seconds pass before a new player appears. Under the present lines the count passes 10 after about six of those seconds and sits there. The Update that finds the new player does not spawn, but the next one does, so the newcomer gets a single frame of peace. With the new rule the count is 0 for all eight seconds, and the chaser comes about ten seconds of counting after the player is found.

The second example is a chaser that vanishes with no reset request. The count is at, say, 10.01 from when it spawned. Now, the first Update that finds neither clone nor missing player creates another one. Afterwards the count has been at 0 for as long as the chaser was out, so the next has to wait for the full climb from 0 to 10.

The warp spawn has a related gap. The WarpSpawn check belongs only to the growing arm, so a full count ignores it and a chaser can appear in the middle of a warp spawn. If the warp check guards the whole step, counting and spawning together, a warp simply holds the count where it is. I keep that as a pause, not a restart, because pausing is what the present code does below 10 and nothing suggests it should cost the count its progress.

The shape I settle on is one chain of exclusive states. With no player, the count is zero and the lookup is tried again. With a player and a chaser out, the count is zero. Only with a player and no chaser, and with readyForAllSpawn true, does the count move. The first two states apply even when spawning is not ready, since losing a player or having a chaser out should clear the count regardless of that flag. Putting the player lookup first also means it no longer needs a block of its own at the end.

I considered only zeroing the count at the moment of spawning. That cures the instant replacement in part, but the count would then climb again while the chaser is still flying about, and a chaser that lives longer than ten seconds would again be replaced the moment it goes. I also considered freezing the count while a chaser is out, but chasers can be created outside this class, as the level tests do, and one placed when the count is at 9 would leave only a second of grace after it goes. Holding it at zero treats both origins the same.

I still clear the count right after the Instantiate call. The chain would do it on the next Update anyway as long as the clone is found then, but doing it at the source means a full count never outlives the spawn it paid for, even if the clone is gone by the next Update. It also keeps the public field from showing a stale full value in between.

Timing shifts by one frame in the ordinary case. At present a count going from 9.99 to 10.01 spawns on the following Update, because growing and spawning are separate arms. With the check directly after the addition, the chaser appears in the same Update. That is too small to matter in play, and it is what lets the count never rest at full. A caller that sets the field to 9 still sees a chaser about a second later, provided there is a player, no chaser and no warp spawn.

The clone name is now needed both for the chain and for removal, where it is already written out twice in a row. One small lookup method keeps those in agreement and lets the removal hold its result instead of searching twice. Removal still goes through EnemyDeathChaser's own DestroyDeathChaser. If that method lets the object linger for an effect, which I would want to check, the count simply starts when the object is really gone. The cost is that an ordinary counting frame now makes two name searches, where today it makes one, and I accept that for a scene of this kind.

I deliberately leave one thing out. A chaser that is still on screen when the player goes is not removed by the missing-player state, because deciding that a leftover chaser should vanish is a different rule and could surprise code that places chasers with no player around. Explicit restarts keep handling that. The spawn position code is also none of this problem, so the edges and random ranges are untouched. The opening description does need to say when the chaser count runs and when it returns to zero, since it currently mentions only resets and a higher level.

Tests should pin the count at zero while the player is absent and after a new one appears, then check that no chaser comes before ten seconds of counting. Another should let a chaser appear, remove it without setting resetDeathChaserTimer, and check that the next Update does not create a replacement. A third should set the count to 9 with a WarpSpawn clone present and check that it neither grows nor spawns until the clone is gone. The existing expectation that the count is below 0.5 sits comfortably with all of this, since the new rules only send the count to zero more often.

@@ -1,7 +1,10 @@
 /*
  * Keeps two timers for play. The first is a 120-second level countdown that runs only while
  * SpawnEnemy.readyForAllSpawn is true on the GameManager object. The second counts up to 10
- * seconds, after which a DeathChaser prefab is placed at a random screen edge. Other code restarts
+ * seconds, after which a DeathChaser prefab is placed at a random screen edge. Like the first, it
+ * runs only while readyForAllSpawn is true, and it also needs a player on screen and no chaser or
+ * WarpSpawn clone. It goes back to zero whenever the player is missing or a chaser is out, so every
+ * chaser is preceded by the full wait. Other code restarts
  * either timer by setting resetLevelTimer or resetDeathChaserTimer, and the flag is cleared on the
  * next Update. Moving to a higher level also zeroes the chaser count and removes any existing
  * chaser.
@@ -19,6 +22,7 @@
     public float levelTimer = MAX_LEVEL_TIMER;
     const float MAX_TIMER = 10f;
     public bool resetDeathChaserTimer;
+    // Seconds counted towards the next chaser. Stays at 0 while a chaser is out or no player exists.
     public float deathChaserTimer;
 
     //SPAWN
@@ -74,29 +78,38 @@
             DestroyDeathChaser();
         }
 
-        if (gameManager.GetComponent<SpawnEnemy>().readyForAllSpawn)
+        if (player == null)
         {
-            // The chaser count pauses while a WarpSpawn clone exists. Once the count reaches 10 it
-            // stops growing, so a chaser is spawned on any frame with no chaser present and a
-            // player found. A destroyed chaser is therefore replaced at once until the count is
-            // reset.
-            if (deathChaserTimer < MAX_TIMER && GameObject.Find("WarpSpawn(Clone)") == null)
-            {
-                deathChaserTimer += Time.deltaTime;
-            }
-            else if (deathChaserTimer >= MAX_TIMER && GameObject.Find("DeathChaser(Clone)") == null 
-                && player != null)
-            {
-                //DEATH CHASER SPAWNS ON SCREEN
-                SpawnDeathChaser();
-            }
+            // Time without a player does not count. The player is looked up again while missing, so
+            // a new Player-tagged object gets the full wait before a chaser appears.
+            deathChaserTimer = 0;
+            player = GameObject.FindGameObjectWithTag("Player");
+        }
+        else if (FindDeathChaser() != null)
+        {
+            // Held at zero while a chaser is out, however it was created, so the next one comes a
+            // full wait after this one is gone.
+            deathChaserTimer = 0;
+        }
+        else if (gameManager.GetComponent<SpawnEnemy>().readyForAllSpawn)
+        {
+            CountTowardsDeathChaser();
+        }
+    }
+
+    private void CountTowardsDeathChaser()
+    {
+        // A WarpSpawn clone pauses the count and also holds back the chaser itself.
+        if (GameObject.Find("WarpSpawn(Clone)") != null)
+        {
+            return;
         }
 
-        // The player is looked up again while missing, so chaser spawning resumes once a new
-        // Player-tagged object appears.
-        if (player == null)
+        deathChaserTimer += Time.deltaTime;
+        if (deathChaserTimer >= MAX_TIMER)
         {
-            player = GameObject.FindGameObjectWithTag("Player");
+            //DEATH CHASER SPAWNS ON SCREEN
+            SpawnDeathChaser();
         }
     }
 
@@ -134,16 +147,25 @@
         }
 
         Instantiate(deathChaser, new Vector2(spawnX, spawnY), Quaternion.identity);
+
+        // The full count is used up by this chaser.
+        deathChaserTimer = 0;
     }
 
     private void DestroyDeathChaser()
     {
-        // The chaser is found by its instance name, and removal goes through its own
-        // DestroyDeathChaser.
-        if (GameObject.Find("DeathChaser(Clone)") != null)
+        // Removal goes through the chaser's own DestroyDeathChaser.
+        GameObject chaser = FindDeathChaser();
+        if (chaser != null)
         {
-            GameObject.Find("DeathChaser(Clone)").GetComponent<EnemyDeathChaser>().DestroyDeathChaser();
+            chaser.GetComponent<EnemyDeathChaser>().DestroyDeathChaser();
         }
+    }
+
+    // The chaser is found by its instance name, so one placed by other code is found as well.
+    private GameObject FindDeathChaser()
+    {
+        return GameObject.Find("DeathChaser(Clone)");
     }
 
 
